A sensor channel stores four alarm zones, each a warning or critical limit on the low or high side with its own enable flag. Nothing in the sensor says which zone a reading actually falls in. Every view or consumer that wants to colour a value or raise an alarm has to repeat that logic and make the same choices about precedence, boundaries and disabled zones, and they can disagree. The sensor should answer this itself, in one consistent way. It should also offer optional hysteresis, so a reading that hovers at a limit does not keep flipping between zones.

Today the sensor class is a container of settings. It registers a read-only channel number and quantity, four boolean zone flags (`_isWarningLowZoneEnabled` and its siblings) and four double limits, and hides the zone properties when the file is locked. User edits broadcast `UPDATE_ALL_VIEWS` through `onZoneChanged`, and `beforeRemove` asks the data layer to drop stored records. No member takes a reading and interprets it against those zones. The doc comment on the limits even states that no ordering between low/high or warning/critical is enforced, so whoever reads the limits has to decide what an inverted configuration means.

The class is registered with the chart view and a tree view by class name, so views already work with these sensors. A chart that shades out-of-range samples, or a tree that marks a sensor in alarm, needs exactly the interpretation that is missing. If that interpretation lives in each view, it drifts. One view might treat a value equal to the limit as inside the zone and another as outside. One might check warning before critical. One might forget that a disabled zone must be ignored even though its limit is still 0 by default. The sensor owns the flags and limits, so the sensor is the right place to classify a reading.

I want a small public vocabulary for the result: a namespace-level enum `bravobexSensorZone` with `Normal`, `WarningLow`, `WarningHigh`, `CriticalLow` and `CriticalHigh`. It carries the file's prefix like the class. It is a separate type rather than an int or a string, because callers will switch on it. A nested enum would force callers to write the class name in front of it, so it sits next to the class in the same namespace.

The core method is `getZoneState(double value)`. I have to settle the precedence rules. Critical zones are checked before warning zones, because a reading below the critical low limit is normally also below the warning low limit, and the more severe answer is the useful one. Low sides are checked before high sides, which only matters for odd configurations. Boundaries are strict: a reading lies in a low zone only when it is below the limit, and in a high zone only when it is above it. Strictness matters because of the defaults. All limits start at 0, so a user who enables both critical sides before typing limits would, with non-strict comparisons, see 0 reported as CriticalLow. With strict comparisons, 0 is Normal and only readings on either side trip a zone. Only enabled zones count. A fresh sensor has every flag false, so it reports Normal for every reading, and I will say so in the doc comment on the flag fields.

NaN needs no special branch. Every comparison with NaN is false, so a NaN reading passes all four checks and comes out as Normal. I will document that rather than add code for it. Infinities behave as expected: negative infinity falls below any enabled low limit.

The ordering comment on the limits stays true. I still enforce nothing. I will extend it to say that the classification checks each enabled side on its own, critical before warning. Inverted limits then give a defined answer instead of an accident. For example, with warning low at 5 and critical low at 10, both enabled, a reading of 7 is below 10 and reports CriticalLow. That is what the stored numbers literally say, and it is better than guessing what the user meant.

Concrete example of the plain classification: warning low enabled at 10, critical low enabled at 5, high sides disabled. A reading of 4 gives CriticalLow, 6 gives WarningLow, 10 gives Normal because the boundary is strict, and 12 gives Normal. With all flags at their default false, the same readings all give Normal. Under the present code none of these answers exist anywhere on the sensor.

The second need is hysteresis. A live reading that sits right at a limit flickers between two zones on every sample, which makes alarm displays noisy. The usual remedy is to make leaving a zone harder than entering it. I add an overload `getZoneState(double value, bravobexSensorZone previousZone, double hysteresis)`. It first computes the plain zone. If the hysteresis is not greater than 0, it simply returns that zone. Writing the test as `!(hysteresis > 0)` also switches the delay off for NaN. If the plain zone is a real zone at least as severe as the previous one, it is returned at once, so escalation is never delayed and moving from WarningLow straight to WarningHigh is not blocked. Otherwise the reading is heading towards a milder state, and I keep the previous zone while the reading is still within the hysteresis of that zone's limit.

That check goes into a private helper `isHeldInZone`. A low zone is held while the value is below its limit plus the hysteresis, and a high zone while the value is above its limit minus the hysteresis. A zone whose flag has since been switched off is never held. The user may disable a zone while a reading is inside it, and the stale state must not outlive the setting. A second private helper, `getZoneSeverity`, ranks Critical as 2, Warning as 1 and Normal as 0, so that "at least as severe" is one integer comparison rather than a nest of cases.

Example with hysteresis 2 and the same limits, warning low 10 and critical low 5. The previous zone is CriticalLow and the reading rises to 6. The plain zone is WarningLow, which is milder, and 6 is below 5 + 2 = 7, so the answer stays CriticalLow. At 7.5 the hold fails and the answer becomes WarningLow. With the previous zone WarningLow, a reading of 11 stays WarningLow because 11 < 12, and 12.5 returns Normal. Going the other way, a reading of 4 with previous WarningLow returns CriticalLow immediately.

I also considered storing the hysteresis as a registered property beside the limits. That would add a new key to what the sensor persists and shows in the grid, so saved files and other readers of the sensor data would have to learn about it. Passing it as a parameter keeps the stored format exactly as it is. It also lets a chart and a live monitor use different deadbands on the same sensor. A registered property can come later if users want to edit it per sensor.

A small convenience belongs with the typed flag properties: a read-only `HasAnyZoneEnabled`. It lets a view skip classification, or hide zone shading, when nothing is configured. It is computed from the four flags and is not registered through `addProperty`, so it does not appear in the grid or in saved data. None of the existing setters, keys, categories or the broadcast behaviour change. The header comment at the top of the file gets one sentence about the new evaluation, so it keeps describing the class accurately.

One edge case stays the caller's responsibility. A hysteresis wider than the gap between opposite limits can hold a low zone while the reading has crossed into the high side's milder zone. For instance, previous CriticalLow at 5, hysteresis 20, and a reading of 21 that is in WarningHigh at 20: 21 < 25 still holds CriticalLow. Sensible deadbands are small compared with the band, so I will document the semantics rather than add side-checking logic.

Tests should pin down the strict boundaries (a reading equal to a limit is outside the zone), that disabled zones are ignored even when their limit would match, critical-before-warning precedence, and NaN giving Normal. For the overload they should cover the hold and release points from the examples above, immediate escalation, a non-positive or NaN hysteresis behaving exactly like the single-argument method, and a held zone being dropped once its flag is turned off.

@@ -5,7 +5,8 @@
  * locked, and any user edit to them broadcasts a refresh of all views through onZoneChanged. When
  * the sensor is deleted, beforeRemove asks the data layer over the message bus to drop the
  * sensor's stored records. Each typed property writes the registered property first and then the
- * field.
+ * field. Code that holds a reading can ask getZoneState which enabled zone the reading lies in,
+ * optionally with a hysteresis so a reading hovering at a limit does not flip between zones.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,18 @@
 
 namespace bravobex.Objects
 {
+    /// <summary>
+    /// Zone that a reading lies in, as reported by bravobexAlviriaSensor.getZoneState.
+    /// </summary>
+    public enum bravobexSensorZone
+    {
+        Normal,
+        WarningLow,
+        WarningHigh,
+        CriticalLow,
+        CriticalHigh
+    }
+
     public class bravobexAlviriaSensor : CAlviriaSensorBase, ISensor, IWarningZoneOwner
     {
         /// <summary>
@@ -32,7 +45,8 @@
         /// </summary>
         int _channelNumber;
         /// <summary>
-        /// Per-zone enable flags, all false by default, so a new sensor starts with no zone active.
+        /// Per-zone enable flags, all false by default, so a new sensor starts with no zone active
+        /// and getZoneState reports Normal for every reading.
         /// </summary>
         bool _isWarningLowZoneEnabled, _isWarningHighZoneEnabled, _isCriticalLowZoneEnabled, _isCriticalHighZoneEnabled;
         /// <summary>
@@ -126,6 +140,44 @@
         {
             MessageBus.sendMessage((int)MessageCode.UPDATE_ALL_VIEWS, null);
         }
+        /// <summary>
+        /// Ranks zones so that critical zones outrank warning zones and every zone outranks Normal.
+        /// </summary>
+        private static int getZoneSeverity(bravobexSensorZone zone)
+        {
+            switch (zone)
+            {
+                case bravobexSensorZone.CriticalLow:
+                case bravobexSensorZone.CriticalHigh:
+                    return 2;
+                case bravobexSensorZone.WarningLow:
+                case bravobexSensorZone.WarningHigh:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Tells whether a reading is still close enough to the given zone to stay in it. A low zone
+        /// is held while the reading is below its limit plus the hysteresis, a high zone while it is
+        /// above its limit minus the hysteresis. A zone that is no longer enabled is never held.
+        /// </summary>
+        private bool isHeldInZone(bravobexSensorZone zone, double value, double hysteresis)
+        {
+            switch (zone)
+            {
+                case bravobexSensorZone.CriticalLow:
+                    return _isCriticalLowZoneEnabled && value < _criticalLowValue + hysteresis;
+                case bravobexSensorZone.CriticalHigh:
+                    return _isCriticalHighZoneEnabled && value > _criticalHighValue - hysteresis;
+                case bravobexSensorZone.WarningLow:
+                    return _isWarningLowZoneEnabled && value < _warningLowValue + hysteresis;
+                case bravobexSensorZone.WarningHigh:
+                    return _isWarningHighZoneEnabled && value > _warningHighValue - hysteresis;
+                default:
+                    return false;
+            }
+        }
 
         public override bool isCreatable()
         {
@@ -191,10 +243,20 @@
             get { return _isCriticalHighZoneEnabled; }
             set { base.setPropertyValue("IsCriticalHighZoneEnabled", value);  _isCriticalHighZoneEnabled = value; }
         }
+        /// <summary>
+        /// True when at least one of the four zones is enabled. When false, getZoneState always
+        /// reports Normal. This is computed from the flags and is not a registered property.
+        /// </summary>
+        public bool HasAnyZoneEnabled
+        {
+            get { return _isWarningLowZoneEnabled || _isWarningHighZoneEnabled || _isCriticalLowZoneEnabled || _isCriticalHighZoneEnabled; }
+        }
 
         /// <summary>
         /// Limit values are stored as given. No ordering between low and high limits, or between
-        /// warning and critical limits, is enforced here.
+        /// warning and critical limits, is enforced here. getZoneState checks each enabled side on
+        /// its own, critical before warning, so limits in an unusual order still give a defined
+        /// result.
         /// </summary>
         public double WarningLowValue
         {
@@ -217,5 +279,42 @@
             set { base.setPropertyValue("CriticalHighValue", value);  _criticalHighValue = value; }
         }
 
+        /// <summary>
+        /// Returns the zone that the reading lies in. A reading lies in a low zone when it is strictly
+        /// below that zone's limit and in a high zone when it is strictly above it, so a reading equal
+        /// to a limit is outside that zone. Only enabled zones are considered. Critical zones are
+        /// checked before warning zones and low sides before high sides. NaN lies in no zone.
+        /// </summary>
+        public bravobexSensorZone getZoneState(double value)
+        {
+            if (_isCriticalLowZoneEnabled && value < _criticalLowValue)
+                return bravobexSensorZone.CriticalLow;
+            if (_isCriticalHighZoneEnabled && value > _criticalHighValue)
+                return bravobexSensorZone.CriticalHigh;
+            if (_isWarningLowZoneEnabled && value < _warningLowValue)
+                return bravobexSensorZone.WarningLow;
+            if (_isWarningHighZoneEnabled && value > _warningHighValue)
+                return bravobexSensorZone.WarningHigh;
+            return bravobexSensorZone.Normal;
+        }
+        /// <summary>
+        /// Like getZoneState(value), but keeps the previously reported zone while the reading stays
+        /// within the hysteresis of that zone's limit. Entering a zone of the same or higher severity
+        /// happens at once. Only leaving towards a milder zone is delayed. A hysteresis that is not
+        /// greater than 0 (including NaN) turns the delay off. The hysteresis should be smaller than
+        /// the gap between opposite limits, or a held zone may outlast a crossing to the other side.
+        /// </summary>
+        public bravobexSensorZone getZoneState(double value, bravobexSensorZone previousZone, double hysteresis)
+        {
+            bravobexSensorZone zone = getZoneState(value);
+            if (!(hysteresis > 0))
+                return zone;
+            if (zone != bravobexSensorZone.Normal && getZoneSeverity(zone) >= getZoneSeverity(previousZone))
+                return zone;
+            if (isHeldInZone(previousZone, value, hysteresis))
+                return previousZone;
+            return zone;
+        }
+
     }
 }
